A deposit refund detail carries a payee, bank name, bank account and amount, but the record cannot say whether those are complete enough to pay out. Every screen or job that wants to know has to inspect the fields itself, and each may settle differently on spaces or a zero amount. Let the record report which payout fields are still missing, by field name, and answer plainly whether it is ready. The caller says whether the money goes by bank transfer, since the bank fields only matter then. Blank text and amounts not above zero count as missing. Setting, selecting and deleting records must behave as today.

The payment part of this class is a run of properties that only forward to PropertyObject. PAYEE, BANK_NAME and BANK_ACCOUNT are plain strings, and AMOUNT_LOWER is a nullable double whose own comment says that no rounding or sign check is applied. That is fine for a holder of data, but nothing next to those properties gives an opinion on whether the values add up to something that can be paid. A record with a payee of three spaces and an amount of zero looks just as good as a complete one.

The need is for one shared answer. Without it, each consumer probably writes its own test, and the awkward values are where such tests drift apart: one compares with null, another with the empty string, a third forgets that an amount can be present and still be zero. The class that owns the four fields is the natural place to settle this, because it needs nothing beyond its own properties to do so.

I want the answer in two forms. GetMissingPayoutFields returns the names of the fields that are still missing, so a screen can point at them, and IsReadyForPayout reduces that to a bool for code that only branches. The second is defined through the first, so the two cannot disagree. The names are the property names as they stand, which callers already know, and they come in declaration order so that a message built from them is stable. I return names and not finished sentences, since wording belongs to whoever displays it.

Not every refund has to go through a bank. If the bank fields were always demanded, a refund paid in some other way would never count as ready; if they were never demanded, a transfer without an account would pass. Nothing among these properties records the way of paying, so I cannot derive it and should not guess it from whether BANK_ACCOUNT happens to be filled, because an empty account is the very mistake worth catching. The caller therefore states it through byBankTransfer. I make it a required argument with no default, so that nobody skips the bank check by accident.

The obvious alternative is to put the checks in the setters and refuse bad values there. I reject that. A detail is likely filled in gradually, and a setter that throws on an empty payee would break code that assigns fields in any order or clears one on purpose. It could also reject rows that are already stored. A report that is asked for explicitly leaves all of those paths alone.

Another alternative is to call the check before saving. The service's update operation takes the model property object together with logging information and returns a bool, so it does not pass through these new members at all. Making readiness a condition for saving would also stop people from keeping an unfinished draft. I leave enforcement to the caller and say in the comments that nothing is blocked.

For text, blank means null, empty or only white space. A small private helper, IsBlank, does that with a null test followed by Trim, which works on any framework version this project may target. The trimming is only for the test; the stored string is not altered, so an account typed with a trailing space still reads back with that space. I do not judge the format of an account number, as these lines hold no rule for it.

For the amount I write the test as the negation of AMOUNT_LOWER being greater than zero. With a nullable double, comparing null gives false, so null is reported without a separate branch. NaN also compares false and is reported. Zero and negative amounts are reported because there is nothing to pay out. Writing it the other way, as less than or equal to zero, would let both null and NaN through, so a short comment in the code explains the form.

Take a record with PAYEE "Li", BANK_NAME null, BANK_ACCOUNT "  " and AMOUNT_LOWER 0. Today the properties hand back exactly those values and the reader has to draw the conclusion. With the new method, asking with byBankTransfer true gives BANK_NAME, BANK_ACCOUNT and AMOUNT_LOWER, and asking with false gives only AMOUNT_LOWER. If the amount becomes 250.5, the false case gives an empty list and IsReadyForPayout(false) is true, while IsReadyForPayout(true) is still false because of the two bank fields.

Both members are methods and not properties. A readable property on a business model might be picked up by data binding or by reflection over columns, which I would have to check, and a method avoids the question. They are additions on the class only; code that holds the record through its interface would need that interface extended, which can be done separately if someone wants it. The list type needs the generic collections namespace. The comments on the payee, bank and amount properties should mention the new rule, because that is where a maintainer looks first, and the amount comment remains right that the property itself checks nothing.

A test should pin down the full order with everything empty: four names for a transfer, and PAYEE followed by AMOUNT_LOWER otherwise. It should cover null, empty and white-space text, and amounts of null, NaN, zero, a negative value and a small positive one. It should also confirm that asking leaves all four properties as they were, and that VOUCHER_NO and REMARK never influence the result. Since the class is abstract, the test needs a trivial subclass, and whether that can be built without a configured service has to be checked.

@@ -4,11 +4,14 @@
  * Loading, existence checks and deletion come from BusinessModelLogging through a
  * certificate-bearing ServiceClient. The parameterless Exists, Select and Delete all use
  * DEPOSITREFUNDDETAIL_AH_ID, so that id must be non-null before they are called.
+ * GetMissingPayoutFields and IsReadyForPayout tell whether the payee, bank and amount fields are
+ * complete enough to pay out. They only report; no setter, load or delete depends on them.
  */
 using System.ServiceModel;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.Finance.History.Interface;
 using SuperMap.RealEstate.Finance.History;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.Finance.History.Model;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -70,16 +73,61 @@
         /// </summary>
         public int? DEPOSITREFUND_AH_ID { get { return this.PropertyObject.DEPOSITREFUND_AH_ID;} set { this.PropertyObject.DEPOSITREFUND_AH_ID=value;}}
         public string ECONOMIC_MATTERS { get { return this.PropertyObject.ECONOMIC_MATTERS;} set { this.PropertyObject.ECONOMIC_MATTERS=value;}}
+        /// <summary>
+        /// Every payout needs this field; GetMissingPayoutFields reports it when it is blank.
+        /// </summary>
         public string PAYEE { get { return this.PropertyObject.PAYEE;} set { this.PropertyObject.PAYEE=value;}}
+        /// <summary>
+        /// Like BANK_ACCOUNT, this is needed only for a payout by bank transfer.
+        /// </summary>
         public string BANK_NAME { get { return this.PropertyObject.BANK_NAME;} set { this.PropertyObject.BANK_NAME=value;}}
         public string BANK_ACCOUNT { get { return this.PropertyObject.BANK_ACCOUNT;} set { this.PropertyObject.BANK_ACCOUNT=value;}}
         /// <summary>
         /// This is a nullable double passed through unchanged; no rounding or sign check is applied
-        /// here.
+        /// here. GetMissingPayoutFields reports it unless it is greater than zero.
         /// </summary>
         public double? AMOUNT_LOWER { get { return this.PropertyObject.AMOUNT_LOWER;} set { this.PropertyObject.AMOUNT_LOWER=value;}}
         public string VOUCHER_NO { get { return this.PropertyObject.VOUCHER_NO;} set { this.PropertyObject.VOUCHER_NO=value;}}
         public string REMARK { get { return this.PropertyObject.REMARK;} set { this.PropertyObject.REMARK=value;}}
+
+        /// <summary>
+        /// Lists the fields that still have to be filled in before this record can be paid out, by
+        /// property name and in the order the properties are declared. The list is empty when
+        /// nothing is missing.
+        /// </summary>
+        /// <param name="byBankTransfer">
+        /// True when the money goes to a bank account, so that BANK_NAME and BANK_ACCOUNT are
+        /// needed as well; false for any other way of paying, where both are ignored.
+        /// </param>
+        public IList<string> GetMissingPayoutFields(bool byBankTransfer)
+        {
+            List<string> missing = new List<string>();
+            if(IsBlank(this.PAYEE))
+            {
+                missing.Add("PAYEE");
+            }
+            if(byBankTransfer && IsBlank(this.BANK_NAME))
+            {
+                missing.Add("BANK_NAME");
+            }
+            if(byBankTransfer && IsBlank(this.BANK_ACCOUNT))
+            {
+                missing.Add("BANK_ACCOUNT");
+            }
+            // Null and NaN both fail the comparison, so they are reported like zero or less.
+            if(!(this.AMOUNT_LOWER > 0))
+            {
+                missing.Add("AMOUNT_LOWER");
+            }
+            return missing;
+        }
+        /// <summary>
+        /// True when GetMissingPayoutFields has nothing to report for the same way of paying.
+        /// </summary>
+        public bool IsReadyForPayout(bool byBankTransfer)
+        {
+            return GetMissingPayoutFields(byBankTransfer).Count == 0;
+        }
     
         /// <summary>
         /// DEPOSITREFUNDDETAIL_AH_ID.Value throws InvalidOperationException on a null id. Otherwise
@@ -103,5 +151,13 @@
         {
             Delete(this.DEPOSITREFUNDDETAIL_AH_ID.Value);
         }
+
+        /// <summary>
+        /// Null, empty and white-space-only text all count as blank. The text itself is not changed.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
